Several of the module, base-module, department, position and group tests only check that a call with an unknown or already-removed id reports Err. None of them checks that the rejected call left the stored rows alone. Some unknown-id paths are not exercised at all: deleting a module, base module or department that never existed, editing a missing base-module translation, and removing links for a user or module that does not exist. The tests should cover these invalid inputs and confirm that a rejected call changes nothing that was saved.

The suite already probes invalid ids in a consistent way: an unknown id goes in and the test asserts that Err comes back true. `EditModule(-1, new ModuleDTO())`, `EditBaseModule(-1, …)`, `EditDepartment(-1, …)`, `AddPositionsToUser(-1, [p1])`, `AddModulesToUserAsync(-1, [ids[2]])` and the second `DeleteGroupUsers(g1, [u1.Id], me)` all follow that pattern. The flag is the only thing those lines check. A service that sets Err and also writes or deletes a row would still pass every one of them.

That gap matters most for the calls that take a list of ids, or a user id together with a list. These services resolve links by pairs. A mistake that ignores the unknown half of the pair would touch real rows that belong to the test's own user or module. The existing checks cannot catch that. So the tests need to pin the state of the stored rows right after each rejected call.

In the module test, B has been deleted by the time the -1 checks run, so the new unit holds only A2. I add `DeleteModule(-1)` next to the existing second delete of B. I also try to edit the deleted B under its old id and check that no row with `b.Id` comes back. Then I load the unit's modules with AsNoTracking and assert that a single one remains, with id `a.Id` and with ("A2", "i2", "/a2") as Name, Icon and Url. Today the rejected `EditModule(-1, …)` could rename A2 and the test would not notice. Afterwards the unit must still read exactly one module named "A2".

In the module-assignment test, the failing `AddModulesToUserAsync(-1, [ids[2]])` is only checked for Err. Nothing confirms that Z stays unlinked. I assert that no AuthUserModules row points at `ids[2]`. I also add two removals that should find nothing. The first is `DeleteUserModulesAsync(-1, [ids[1]])`, with an unknown user and a real module. The second is `DeleteUserModulesAsync(user.Id, [-1])`, with a real user and an unknown module. Both should report Err, the same way the repeated removal of X already does. After them the user's only link must still be Y.

Base modules need more coverage, because several of their calls are never tried with a bad id. `EditBaseModuleTranslation(-1, …)`, a second `DeleteBaseModuleTranslation(t1)` and `DeleteBaseModule(-1)` should all report Err. These match `EditBaseModule(-1)` and `AddBaseModuleTranslation(-1)`, which already return Err rather than throw. After these calls, b2 must still be named "B2b" and b1 must still have the single "B1-en2" translation. No translation row may refer to base module -1, since the earlier `AddBaseModuleTranslation(-1, …)` with the name "x" is only checked for Err.

For departments I keep the existing `EditDepartment(-1, new DepartmentDTO())` line. Next to it I add `DeleteDepartment(-1)`, which should report Err. I then check that the child is unaffected: its stored Name is still "Child2", `GetDepartmentLeaderAsync(child)` still returns rep, and the child still has three AuthUserDepartments rows. The count of three follows from the lines just above, where `GetAllUsersOfDepartment(child)` is asserted to return three users and moving the leadership only clears the former leader's flag. I also update the comment above these lines, because it now covers both edit and delete.

For positions, after the unknown-user `AddPositionsToUser(-1, [p1])`, I assert that no AuthUserPositions row has UserId -1. The real user must still have two links. I also try `DeleteUserPositions([p1], -1)`, which should find no link and report Err, and the user must again keep two links. Two is the value the test already asserts for that user, scoped to the unit, a few lines earlier.

For groups, the repeated removal of u1 from g1 is followed by a removal of user id -1 from g1. That removal should report Err. u2 must remain the only member of g1, both in the stored AuthUserGroups rows and in `GetAllGroupUsers(me, g1)`.

I considered a different approach: putting the unknown-id cases into separate [Fact] methods that build their own unit and users. I prefer extending the existing flows. The point is to show that a rejected call does not disturb data that was just set up, and the existing tests already hold that data in a known state at exactly these points. A separate test would have to build an equivalent state again, which is more setup for the same assertion.

I keep every new read on AsNoTracking, like the rest of the file. Otherwise an entity already tracked in the scope could hide a change in the database. For example, `kept` must be read fresh, not taken from the `a` result or from `stored`, which was loaded before the rejected calls.

There are some edge cases in the expectations. I assume unknown ids on these list-removal calls report Err rather than throw. That matches how the same services treat a link that is already gone, as the repeated-removal checks show. The one known exception is `AddModuleTranslationAsync(-1, …)`, which throws ArgumentNullException, and I leave it as it is. The assertions that compare a nullable foreign key with an int, such as ModuleId, PositionId and UserId, follow the file's existing use of Assert.Equal with nullable columns.

No existing assertion is dropped or loosened. Every existing call keeps its arguments and its expected result. The new checks sit directly after the rejected calls they guard, so a failure points at the call that misbehaved.

@@ -144,7 +144,17 @@
         Assert.False(db.AuthModules.AsNoTracking().Any(m => m.Id == b.Id));
         // A second delete of the same module reports Err instead of throwing.
         Assert.True((await svc.DeleteModule(b.Id)).Err);
+        // A module id that never existed is rejected the same way.
+        Assert.True((await svc.DeleteModule(-1)).Err);
         Assert.True((await svc.EditModule(-1, new ModuleDTO())).Err);
+        // Editing the deleted B is rejected as well and does not bring its row back.
+        Assert.True((await svc.EditModule(b.Id, new ModuleDTO { UnitId = unit.Id, Name = "B2" })).Err);
+        Assert.False(db.AuthModules.AsNoTracking().Any(m => m.Id == b.Id));
+        // The rejected calls leave the unit's remaining module exactly as the successful edit
+        // stored it.
+        var kept = db.AuthModules.AsNoTracking().Where(m => m.UnitId == unit.Id).ToList();
+        Assert.Equal(a.Id, Assert.Single(kept).Id);
+        Assert.Equal(("A2", "i2", "/a2"), (kept[0].Name, kept[0].Icon, kept[0].Url));
 
         Assert.False((await svc.AddModules([new ModuleDTO { UnitId = unit.Id, Name = "C" }, new ModuleDTO { UnitId = unit.Id, Name = "D" }])).Err);
         // Leaving out A2 keeps only C and D. Sorting by name puts C first, so the check expects
@@ -273,6 +283,13 @@
         Assert.True((await svc.DeleteUserModulesAsync(user.Id, [ids[0]])).Err);
         // Adding modules to user -1, who does not exist, reports Err instead of throwing.
         Assert.True((await svc.AddModulesToUserAsync(-1, [ids[2]])).Err);
+        // The rejected call writes no link for Z, to user -1 or to anyone else.
+        Assert.False(db.AuthUserModules.AsNoTracking().Any(um => um.ModuleId == ids[2]));
+        // Removing links of a user who does not exist, or of a module that does not exist, finds
+        // nothing and reports Err; the real user's Y link stays.
+        Assert.True((await svc.DeleteUserModulesAsync(-1, [ids[1]])).Err);
+        Assert.True((await svc.DeleteUserModulesAsync(user.Id, [-1])).Err);
+        Assert.Equal(ids[1], db.AuthUserModules.AsNoTracking().Single(um => um.UserId == user.Id).ModuleId);
     }
 
     [Fact]
@@ -308,6 +325,16 @@
         Assert.Equal("B1-en2", Assert.Single(await svc.GetBaseModuleTranslations(b1)).Name);
         Assert.Equal("B2b", db.AuthBaseModules.AsNoTracking().Single(b => b.Id == b2).Name);
         Assert.True((await svc.EditBaseModule(-1, new BaseModuleDTO { Name = "x" })).Err);
+        // The other unknown ids are rejected too: a translation that never existed cannot be
+        // edited, the deleted t1 cannot be deleted again, and base module -1 cannot be deleted.
+        Assert.True((await svc.EditBaseModuleTranslation(-1, new BaseModuleTranslationDTO { Name = "x", LanguageId = ro })).Err);
+        Assert.True((await svc.DeleteBaseModuleTranslation(t1)).Err);
+        Assert.True((await svc.DeleteBaseModule(-1)).Err);
+        // None of the rejected calls changed b2 or b1's translation, or stored a translation for
+        // base module -1.
+        Assert.Equal("B2b", db.AuthBaseModules.AsNoTracking().Single(b => b.Id == b2).Name);
+        Assert.Equal("B1-en2", Assert.Single(await svc.GetBaseModuleTranslations(b1)).Name);
+        Assert.False(db.AuthBaseModulesTranslations.AsNoTracking().Any(t => t.BaseModuleId == -1));
 
         // Deleting b1 also removes its translation rows, as the next two checks show.
         Assert.False((await svc.DeleteBaseModule(b1)).Err);
@@ -439,8 +466,13 @@
         await db.SaveChangesAsync();
         Assert.Equal(other.Id, (await svc.GetADepartmentRepresentativeAsync(child)).Id);
         Assert.Equal(3, (await svc.GetAllUsersOfDepartment(child)).Count());
-        // Editing department -1 reports Err.
+        // Editing or deleting department -1 reports Err, and the child keeps its name, leader and
+        // user links.
         Assert.True((await svc.EditDepartment(-1, new DepartmentDTO())).Err);
+        Assert.True((await svc.DeleteDepartment(-1)).Err);
+        Assert.Equal("Child2", db.AuthDepartments.AsNoTracking().Single(d => d.Id == child).Name);
+        Assert.Equal(rep.Id, (await svc.GetDepartmentLeaderAsync(child)).Id);
+        Assert.Equal(3, db.AuthUserDepartments.AsNoTracking().Count(ud => ud.DepartmentId == child));
 
         // A leader with no person record reads as no named leader.
         var bare = new AuthUser { UnitId = unit.Id, UserName = "Bare" + _tag, EmailAddress = "Bare" + _tag + "@test.ro" };
@@ -512,6 +544,13 @@
         Assert.Equal("Aide", Assert.Single(await svc.GetPositionsNotForUser(me, user.Id)).Position);
         // An unknown user reports Err.
         Assert.True((await svc.AddPositionsToUser(-1, [p1])).Err);
+        // The rejected call writes no link for user -1, and the user's two links stay as they
+        // were.
+        Assert.False(db.AuthUserPositions.AsNoTracking().Any(up => up.UserId == -1));
+        Assert.Equal(2, db.AuthUserPositions.AsNoTracking().Count(up => up.UserId == user.Id));
+        // Removing positions from a user who does not exist finds no link and reports Err.
+        Assert.True((await svc.DeleteUserPositions([p1], -1)).Err);
+        Assert.Equal(2, db.AuthUserPositions.AsNoTracking().Count(up => up.UserId == user.Id));
 
         // Removing p1 leaves only the p2 link; repeating the removal reports Err.
         Assert.False((await svc.DeleteUserPositions([p1], user.Id)).Err);
@@ -559,6 +598,11 @@
         Assert.Equal(g2, Assert.Single(links));
         // Removing a membership that no longer exists reports Err.
         Assert.True((await svc.DeleteGroupUsers(g1, [u1.Id], me)).Err);
+        // A user id that never existed is rejected the same way, and u2 stays the only member of
+        // g1.
+        Assert.True((await svc.DeleteGroupUsers(g1, [-1], me)).Err);
+        Assert.Equal(u2.Id, db.AuthUserGroups.AsNoTracking().Single(ug => ug.GroupId == g1).UserId);
+        Assert.Equal(u2.Id, Assert.Single(await svc.GetAllGroupUsers(me, g1)).Id);
 
         // Renames g2; an edit of group -1 reports Err.
         Assert.False((await svc.EditGroup(g2, new GroupDTO { UnitId = unit.Id, Name = "Two2" })).Err);
